The result count-up on the score screen cannot be skipped. The player must wait up to about three seconds before the final time or score is shown. Tapping the result should jump straight to the final value, without disturbing the screen's fade animations.

animateMainTextTo starts an iTween ValueTo from currentResultAnimated to the result. It waits 0.5 s and then runs for 1.5 s plus 0.3 s per star, so a 3-star result takes 0.5 + 2.4 = 2.9 s to settle. textUpdated redraws mainText on every step, and textAnimated punches the scale at the end. Nothing lets the player cut this short. The screen is a place where people tap through quickly, so a way to finish the counter on demand is an obvious gap.

The simplest-looking stop is iTween.Stop(gameObject), which fadeTo already uses. That call kills every tween on the object, including a running appear or disappear fade, and could leave the canvas half transparent. I will give the counter tween its own name and stop only that one with iTween.StopByName. After that I call textUpdated(result) so the usual formatting still applies: whole numbers for endless levels and minutes and seconds for timed ones. Then I call textAnimated, so a skipped counter ends with the same punch as a finished one. The new method is public so a button or tap handler in the scene can call it.

A skip after the counter has already finished should do nothing. Comparing currentResultAnimated with result as floats is fragile, so textAnimated will set a flag, and the skip method returns early once the flag is set. It also returns when module is still null, because before StartManually there is no result to show. If the skip comes during the 0.5 s delay, StopByName still removes the pending tween, so the counter never starts and the final value appears at once.

For example, take a 3-star endless result of 60. Today the text climbs from 0 and reaches 60 only at about 2.9 s. With the skip, a tap at 1 s shows 60 immediately and punches the scale. A second tap then does nothing. A test should check that a skip while the fade tween is running leaves canvasGroup.alpha still changing. It should also check that skipping twice punches only once.

@@ -219,7 +219,8 @@
 		// star, so 2 stars take 2.1 s. textUpdated redraws each step and textAnimated punches the
 		// scale at the end.
 		iTween.ValueTo(gameObject, iTween.Hash
-			               ("from", currentResultAnimated,
+			               ("name", "ResultCounter",
+			               "from", currentResultAnimated,
 			               "to", _to,
 			               "time", (1.5f+0.3f*countedStars),
 			               "delay", 0.5f,
@@ -244,9 +245,24 @@
 		}
 	}
 
+	bool resultShown;
+
 	void textAnimated()
 	{
+		resultShown = true;
 		iTween.PunchScale(mainText.gameObject, Vector3.one/5f, 3f);
+	}
+
+	public void skipResultAnimation()
+	{
+		// Jumps the count-up straight to the final result, e.g. when the player taps it.
+		// Only the counter tween is stopped, so a running fade keeps going.
+		if(resultShown || module == null)
+			return;
+
+		iTween.StopByName(gameObject, "ResultCounter");
+		textUpdated(result);
+		textAnimated();
 	}
 
 	public void cloudResultReady()
